When timed gacha entries of different types overlap, the event lookup returns whichever type's pool happens to be enumerated first, even if another type has an entry that started later. The gacha popup can therefore offer an older event while a newer one is running. The event lookup should return the active timed entry with the latest start date, whatever its type. Entries that share a start date also have no defined order today; the one with the lower stock id should win, both in the event lookup and within a single type's pool.

GetEventGachaDataFromPool walks m_gachaStockPool pool by pool and leaves the method at the first entry that passes its time checks. There are two such exits: one for entries whose duration is TimeSpan.MaxValue, and one after the repeating-slot check. Each pool is sorted by descending startDate, so the first hit inside a pool is that pool's newest active entry. Nothing compares that hit with the other pools, though, so the answer belongs to whichever gachaType the dictionary yields first.

The comment at the second exit says overlapping active entries resolve to the one with the latest start. That holds within a pool and fails across pools, while the comment at the top of the scan admits that the pool order follows dictionary enumeration. The ordering promise and the early return contradict each other as soon as two types run events at the same time.

Take stock id 12 of one type, running from 2024-05-01 to 2024-05-31, and stock id 20 of another type, running from 2024-05-10 to 2024-05-20, both with a duration of "0". At 2024-05-15 both are active. If the pool holding id 12 is enumerated first, the present code returns id 12 and never looks at id 20. If the pools come the other way round, it returns id 20. The same data and the same moment give two answers depending on how the table is laid out.

What I want is to carry the best entry found so far through the whole scan and return it at the end. Both exits then store the item in newestActive and break out of the inner loop only. The break is right because the pool is sorted, so anything after the first active entry could not be newer. The final return hands back newestActive, which stays null when nothing matched, so a caller still gets null when no timed entry is active.

The comparison against the best so far belongs at the start of the inner loop. Once an item sorts after newestActive, every later item in that pool does too, so the scan can drop the rest of the pool. Checking there also means that any item reaching one of the two exits is already known to be better, and neither exit needs a comparison of its own. In the example, with id 12 found first, id 20 compares as newer, passes the time checks and replaces it; in the reverse order, id 12 compares as older and its pool is abandoned. Both orders give id 20.

Equal start dates need a decision as well. The present sort compares startDate alone, and List.Sort is not a stable sort, so two rows with the same start have no guaranteed order within their pool. Across pools a tie would again fall to enumeration order if I compared dates only. Two events launched at the same moment are quite plausible, so leaving this open would keep a smaller version of the same fault.

I settle ties by the lower stock id. There is a case for the higher id, on the theory that later rows are newer, but nothing in the data model says ids are handed out in that way. The lower id is also the more careful choice: the table is probably written in id order, and in a small pool the row inserted first probably comes out first today, so most existing ties should resolve as they do now. With ids 7 and 9 both starting at 2024-05-01 10:00, id 7 wins every time.

Both the pool sort and the event scan have to use the same ordering, because the early break is only valid if the pools are sorted by exactly the rule the scan compares with. For that reason I put the rule in one private static method, CompareNewestFirst, and use it in both places. It compares y.startDate to x.startDate and falls back to x.stockId against y.stockId. I still have to check that stockId is filled in on a row before the pools are sorted, since otherwise the tie rule would see equal ids.

Another way would be to flatten all the pools into one list sorted by start and scan that. It would make the event lookup a plain first match, but it means a third collection to keep in step with the two that already exist. m_gachaStockPool is also a public field grouped by type, so the pools have to stay in any case. Comparing the best entry of each pool costs very little and leaves the loaded structures as they are.

The rows that count as events do not change. Entries with both MinValue and MaxValue bounds are still skipped as permanent, and a row with an open start but a real expiry still qualifies; it simply loses to any active entry with a real start date. An entry that starts later but is outside its repeating slot is passed over by the existing checks before it can become newestActive. A newer event in its off hours therefore does not hide an older one that is running.

UIGachaPopup asks for the event entry at the current server time, and this is where the difference will be noticed: with overlapping types it now gets the latest one. UICharacterGachaPopup asks for type 304 through GetGachaDataFromPool, and its result can only move if that pool has two active rows with the same start. No signature changes, so callers compile as they are. The comments that describe the ordering need to state the cross-pool rule and the tie rule, since they are what the next reader will rely on.

Tests should load two types with overlapping windows, once in each table order, and expect the later start both times. Another case should give two types the same start and expect the lower stock id, and a similar one should do that within a single type through both lookups. I would also pin down that a newer entry outside its slot gives way to an older active one, and that a table with only permanent rows still yields null from the event lookup.

@@ -1,8 +1,10 @@
 /*
  * Loads the gacha stock table from a property list into a lookup by stock id and, in parallel,
  * into per-gachaType pools sorted newest start first, then answers queries about which entry is
- * active at a given time. A row's active window is its start-to-expiry range, which can be
- * narrowed to a repeating slot of length duration every period. Time fields stored as "0" are
+ * active at a given time. When several entries qualify, the newest start wins across pools as
+ * well as within one, and equal starts go to the lower stock id. A row's active window is its
+ * start-to-expiry range, which can be narrowed to a repeating slot of length duration every
+ * period. Time fields stored as "0" are
  * loaded as open-ended sentinels by GachaStockData.LoadFromPlist. The constructor loads at once,
  * so both dictionaries are filled before any query runs. The colour and sprite helpers on each row
  * resolve its display fields.
@@ -29,8 +31,9 @@
 
         /// <summary>
         /// Built by Load alongside the id lookup, and holding the same row objects; each list is
-        /// sorted by descending startDate, so lookups that stop at the first match prefer the entry
-        /// that started most recently.
+        /// sorted by descending startDate and then by ascending stockId, so the first match within
+        /// one pool is the entry that started most recently. The pools themselves are in no
+        /// particular order, so a lookup over several of them has to compare their first matches.
         /// </summary>
         public Dictionary<int, List<GachaStockData>> m_gachaStockPool;
 
@@ -84,25 +87,32 @@
             // sort older
             foreach (var item in m_gachaStockPool.Values)
             {
-                // Comparing y to x sorts descending, so a row whose startDate was stored as "0"
-                // (MinValue) always ends up last in its pool.
-                item.Sort((x, y) => y.startDate.CompareTo(x.startDate));
-            }
-        }
-
-        /// <summary>
-        /// 현재 참조시간에서 id에 기반한 갯챠 데이터를 반환
+                // Newest start comes first, so a row whose startDate was stored as "0" (MinValue)
+                // always ends up last in its pool. List.Sort is not stable, so the comparison
+                // itself has to settle equal starts.
+                item.Sort(CompareNewestFirst);
+            }
+        }
+
+        /// <summary>
+        /// 현재 참조시간에서 활성화된 기간제 갯챠 데이터를 반환.
+        /// 여러 항목이 겹치면 gachaType과 관계없이 시작일이 가장 늦은 항목을,
+        /// 시작일이 같으면 stockId가 작은 항목을 반환
         /// </summary>
         /// <param name="referenceTime">현재 시간</param>
         /// <returns>gacha data</returns>
         public GachaStockData GetEventGachaDataFromPool(DateTime referenceTime)
         {
-            // Scans every pool and returns the first active timed entry found; which pool is
-            // checked first follows dictionary enumeration order.
+            // Scans every pool and keeps the newest active timed entry, so the dictionary
+            // enumeration order of the pools does not affect the result.
+            GachaStockData newestActive = null;
             foreach (var poolItem in m_gachaStockPool)
             {
                 foreach (var item in poolItem.Value)
                 {
+                    // Pools are sorted by the same comparison, so once an item falls behind the
+                    // best entry so far, the rest of its pool does too.
+                    if (newestActive != null && CompareNewestFirst(item, newestActive) > 0) { break; }
                     // 64. 상시 가챠의 경우 : minvalue
                     if (item.startDate == DateTime.MinValue && item.expireDate == DateTime.MaxValue) { continue; }
                     // Together with the next check, the range is inclusive at both ends: active
@@ -113,7 +123,8 @@
                     // start-to-expiry range.
                     if (item.duration == TimeSpan.MaxValue)
                     {
-                        return item;
+                        newestActive = item;
+                        break;
                     }
                     // Finds the repeat window that contains referenceTime. Example: start 00:00,
                     // period 1 day, duration 2 h, reference 3 days 1 h later gives 3 periods. The
@@ -129,13 +140,26 @@
                     // A reference that falls in the gap between one slot's end and the next
                     // period's start is rejected here.
                     if (latestEndTimeMatchReferenceTimeWithPeriod < referenceTime) { continue; }
-                    // Because pools are newest-first, overlapping active entries resolve to the
-                    // one with the latest start.
-                    return item;
+                    // Because pools are newest-first, no later item of this pool can be better;
+                    // the remaining pools still have to be compared.
+                    newestActive = item;
+                    break;
                 }
             }
 
-            return null;
+            return newestActive;
+        }
+
+        /// <summary>
+        /// Orders rows by descending startDate, then by ascending stockId. Stock ids are unique in
+        /// the table, so two different rows never compare as equal.
+        /// </summary>
+        private static int CompareNewestFirst(GachaStockData x, GachaStockData y)
+        {
+            // Comparing y to x sorts descending.
+            int startOrder = y.startDate.CompareTo(x.startDate);
+            if (startOrder != 0) { return startOrder; }
+            return x.stockId.CompareTo(y.stockId);
         }
 
         /// <summary>
